The form tests only ever start from empty lists and only ever treat the two list files as a pair. Nothing checks that loading reports just the one list that is missing, that an add keeps entries already in each file, that a blacklist that cannot be written is reported like an unwritable whitelist, or that service mode leaves the working-directory lists alone. A regression that rewrote a list from scratch, or wrote to the wrong pair of files, would pass today. Each list, and each mode's lists, should be covered on its own.

These tests drive Form1 on its own STA thread through WithForm, with a timer that records and closes every message box, and then check the captured texts and the list files. There are four cases: loading with both lists missing and then both present, adding two entries through Button1, adding when whitelist.wfb cannot be written, and adding through Button3 in service mode.

Every case treats the two lists symmetrically and starts from nothing. The load test creates either neither file or both. The append test starts with no files, so its expected content, "\r\nhost-a.example\r\nhost-b.example" in each list, cannot tell appending apart from writing everything afresh. If the form rewrote the file from only the entries added in this session, the test would still pass. The failure test makes only the whitelist unwritable. The service mode test checks the service files but never checks that the ordinary files stayed untouched.

I don't want to test buttons or messages these tests don't already exercise, because I would be guessing at their texts. Instead I want to widen the cases around what is already pinned down: the two missing-list messages, the Button1 and Button3 success messages, the ListFailure prefix and the CRLF-then-entry format of a write.

For loading, I add a theory that creates exactly one of the two files, empty, and expects a single message for the other one. When whitelist.wfb exists the only message should be the blacklist text, and when blacklist.wfb exists it should be the whitelist text. The existing test already shows that each missing file gets its own message, in order, so checking each one alone follows from that. I leave Button3's enabled state out of this theory. The only thing shown is that it is disabled when both lists are missing, and its state with one list present is not something these tests establish. Both message texts now appear twice, so I move them into constants next to ListFailure, and the existing load test uses those constants. Its assertion compares exactly the same strings as before, so nothing in it gets looser. Constants also fit in InlineData, where a field would not.

For appending, I add a case that seeds whitelist.wfb with "host-a.example" and blacklist.wfb with "host-z.example", and then adds "host-b.example" through Button1. Today nothing in the tests distinguishes these outcomes. Under an appending write the whitelist becomes "host-a.example\r\nhost-b.example" and the blacklist becomes "host-z.example\r\nhost-b.example". That follows from the format the existing test already pins: each write puts a CRLF and then the entry after whatever the file holds. I give the two lists different seeds on purpose. If one list's content ever leaked into the other, for example the form building the blacklist from the whitelist, the mismatch would show up. Because both files exist, loading probably shows no messages, but I clear them anyway as the other cases do, so the single success message is the only one asserted.

For the failure case, I turn the existing fact into a theory over "whitelist.wfb" and "blacklist.wfb". The body stays the same. A directory with the list's name still blocks the write, the form must stay visible, and there must be exactly one message that starts with ListFailure and has more after it. Button1 writes to both files, and the message itself says "whitelist and/or blacklist", so an unwritable blacklist should be reported the same way. The whitelist row is the old case unchanged, and the blacklist row is new. I keep the method name so the existing case is still easy to find. I update the comment to say that either list will do. When the directory is named blacklist.wfb, loading probably reports that blacklist as missing, since a directory is not a file. The clear at the start of the steps already discards that message.

I don't assert what happens to the other list when one write fails. The order in which Form1 writes the two files isn't something these tests can rely on, and a half-written pair is a separate question.

For service mode, there are two additions. First, after a Button3 add, neither "whitelist.wfb" nor "blacklist.wfb" in the working directory should exist. The test directory starts empty, and the success message names the service mode whitelist, so any plain file appearing there would mean the form wrote to both pairs. On Unix, Path.GetFullPath(@"C:\cbIPfRDP\whitelist.wfb") is a single file name full of backslashes inside the working directory, which is a different file from "whitelist.wfb", so the checks don't collide. On Windows the service path is rooted at C: and the working directory is under temp, so the checks hold there as well. I deliberately don't add the reverse check, that a Button1 add leaves the service files alone. On Windows that would look at the real C:\cbIPfRDP, which the test doesn't own.

Second, a service mode version of the appending case. It seeds the two service files with different contents, enables Button3 by hand as the existing test does, adds "host-b.example", and expects "host-a.example\r\nhost-b.example" and "host-z.example\r\nhost-b.example". Button3 still has to be forced on, because the ordinary lists are missing here too and the existing comment explains that loading then turns service mode off.

Both service tests need the same resolved paths with their parent directory created. Instead of copying the three lines and their comment, I move them into a small static helper next to Add. The helper takes the list name and returns the full path after creating the directory that contains it. The comment that explained the unrooted resolution moves with the helper, so it stays true. The verbatim prefix @"C:\cbIPfRDP\" concatenated with the name gives the same string the existing test builds, so the existing test's paths don't change. Calling Directory.CreateDirectory twice on the same parent is harmless.

The example values show what each case adds. Under the current lines, a form that rewrote the whitelist from scratch would leave "\r\nhost-b.example" after the new append case, and no test would notice. Under the new lines that result fails against "host-a.example\r\nhost-b.example". Likewise, if loading reported both lists whenever either one was missing, the current suite would pass. The new theory expects exactly one message, so for the whitelist.wfb row it would get two messages where one is expected and fail.

The per-test random directory, the recursive delete in Dispose and the disabled parallelisation cover all the new cases without change. Every file and directory they create lives under the working directory on Unix, and Dispose already removes directories named like lists. No existing assertion is removed or weakened, and the existing test names stay as they are.

@@ -28,6 +28,13 @@
 	/// </summary>
 	private const string ListFailure = "Unable to write to whitelist and/or blacklist. cbIPfRDP or another process might be using it.\r\n";
 
+	/// <summary>
+	/// What loading shows for each list file that does not exist yet.
+	/// </summary>
+	private const string WhitelistMissing = "The whitelist doesn't currently exist. It will be created when you add something.";
+
+	private const string BlacklistMissing = "The blacklist doesn't currently exist. It will be created when you add something.";
+
 	private readonly string previousDirectory = Environment.CurrentDirectory;
 
 	/// <summary>
@@ -108,13 +115,24 @@
 		button.PerformClick();
 	}
 
+	/// <summary>
+	/// The full path of a service mode list. Where the path isn't rooted it resolves against the
+	/// working directory. Its parent is then created so the write can succeed.
+	/// </summary>
+	private static string ServiceList(string name)
+	{
+		string path = Path.GetFullPath(@"C:\cbIPfRDP\" + name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		return path;
+	}
+
 	[Fact]
 	public void LoadReportsMissingListsAndDisablesServiceMode()
 	{
 		bool serviceModeEnabled = true;
 		WithForm(form => serviceModeEnabled = form.Button3.Enabled);
 		Assert.False(serviceModeEnabled);
-		Assert.Equal(new[] { "The whitelist doesn't currently exist. It will be created when you add something.", "The blacklist doesn't currently exist. It will be created when you add something." }, messages);
+		Assert.Equal(new[] { WhitelistMissing, BlacklistMissing }, messages);
 
 		messages.Clear();
 		// Once both list files exist, even empty, loading shows no messages.
@@ -124,6 +142,17 @@
 		Assert.Empty(messages);
 	}
 
+	[Theory]
+	[InlineData("whitelist.wfb", BlacklistMissing)]
+	[InlineData("blacklist.wfb", WhitelistMissing)]
+	public void LoadReportsOnlyTheListThatIsMissing(string existing, string expected)
+	{
+		// Each list is checked on its own, so one existing file silences only its own message.
+		File.WriteAllText(existing, "");
+		WithForm(form => { });
+		Assert.Equal(expected, Assert.Single(messages));
+	}
+
 	[Fact]
 	public void AddToWhitelistAppendsEachEntryToBothLists()
 	{
@@ -141,10 +170,29 @@
 	}
 
 	[Fact]
-	public void AddToWhitelistReportsAListThatCannotBeWritten()
-	{
-		// A directory with the list's name makes the write fail.
-		Directory.CreateDirectory("whitelist.wfb");
+	public void AddToWhitelistKeepsTheEntriesAlreadyInEachList()
+	{
+		// The two lists start with different contents, so an entry copied from one into the
+		// other would show.
+		File.WriteAllText("whitelist.wfb", "host-a.example");
+		File.WriteAllText("blacklist.wfb", "host-z.example");
+		WithForm(form =>
+		{
+			messages.Clear();
+			Add(form, form.Button1, "host-b.example");
+		});
+		Assert.Equal("The Hostname/IP address of host-b.example was added to the whitelist successfully.", Assert.Single(messages));
+		Assert.Equal("host-a.example\r\nhost-b.example", File.ReadAllText("whitelist.wfb"));
+		Assert.Equal("host-z.example\r\nhost-b.example", File.ReadAllText("blacklist.wfb"));
+	}
+
+	[Theory]
+	[InlineData("whitelist.wfb")]
+	[InlineData("blacklist.wfb")]
+	public void AddToWhitelistReportsAListThatCannotBeWritten(string list)
+	{
+		// A directory with the list's name makes the write fail, whichever of the two lists it is.
+		Directory.CreateDirectory(list);
 		bool stillOpen = false;
 		WithForm(form =>
 		{
@@ -161,11 +209,8 @@
 	[Fact]
 	public void AddToServiceModeWhitelistWritesTheServiceLists()
 	{
-		// Where this path isn't rooted it resolves against the working directory. Its parent is
-		// then created so the write can succeed.
-		string whitelist = Path.GetFullPath(@"C:\cbIPfRDP\whitelist.wfb");
-		string blacklist = Path.GetFullPath(@"C:\cbIPfRDP\blacklist.wfb");
-		Directory.CreateDirectory(Path.GetDirectoryName(whitelist));
+		string whitelist = ServiceList("whitelist.wfb");
+		string blacklist = ServiceList("blacklist.wfb");
 		WithForm(form =>
 		{
 			messages.Clear();
@@ -176,5 +221,28 @@
 		Assert.Equal("The Hostname/IP address of host-a.example was added to the service mode whitelist successfully.", Assert.Single(messages));
 		Assert.Equal("\r\nhost-a.example", File.ReadAllText(whitelist));
 		Assert.Equal("\r\nhost-a.example", File.ReadAllText(blacklist));
+		// Service mode writes only its own lists, never the ones in the working directory.
+		Assert.False(File.Exists("whitelist.wfb"));
+		Assert.False(File.Exists("blacklist.wfb"));
+	}
+
+	[Fact]
+	public void AddToServiceModeWhitelistKeepsTheEntriesAlreadyInEachList()
+	{
+		string whitelist = ServiceList("whitelist.wfb");
+		string blacklist = ServiceList("blacklist.wfb");
+		// Different contents in each list, as in the ordinary mode case.
+		File.WriteAllText(whitelist, "host-a.example");
+		File.WriteAllText(blacklist, "host-z.example");
+		WithForm(form =>
+		{
+			messages.Clear();
+			// Enabled by hand because loading turns service mode off when the lists are missing.
+			form.Button3.Enabled = true;
+			Add(form, form.Button3, "host-b.example");
+		});
+		Assert.Equal("The Hostname/IP address of host-b.example was added to the service mode whitelist successfully.", Assert.Single(messages));
+		Assert.Equal("host-a.example\r\nhost-b.example", File.ReadAllText(whitelist));
+		Assert.Equal("host-z.example\r\nhost-b.example", File.ReadAllText(blacklist));
 	}
 }
